The enemy only gives up on its target when that collider leaves the trigger. If the target is destroyed or switched off while still inside, or a two-wheel vehicle stops qualifying because its rider gets off, the enemy is stranded. Its attack either dies on an exception or spins doing nothing. It stays animated, keeps its hit box and stays counted as an attacker.

It should disengage cleanly in all these cases and then pick up any qualifying target still inside the trigger. Disengaging should stop the agent's path and the muzzle effects. A destroyed enemy should leave the attackers list at once.

Today the trigger callbacks and the attack loop each test the target the same way: the collider's tag is "Player", or it is "vehicle_two_wheels" with naMaszynie set and exactly five children. OnTriggerEnter stores the collider in collA and starts startAttack. Each run of startAttack makes one pass and then starts a fresh copy of itself. The only way the enemy stands down is OnTriggerExit, which disables bc and anim, stops every coroutine, clears strzela and collA, and stops the audio.

That ties disengaging to a single physics event, but the target can stop being a target without ever firing it. The clearest case is a vehicle that is destroyed while the enemy is chasing it. The inner while loop reads collA.transform.position every frame. On a destroyed collider that throws a MissingReferenceException, so the coroutine dies before it reaches the line that would start the next copy. The enemy is left with anim enabled, "biegnie" still true, bc enabled and its entry still in atakujaceMniePostacie. The agent also keeps walking to the last destination it was given. Nothing ever resets this, because no exit will arrive for a collider that no longer exists.

The rider case is quieter. When naMaszynie turns false while collA is the vehicle, every fresh copy of startAttack fails its opening condition and does nothing but restart itself. OnTriggerExit for that vehicle fails the same test, so it never disengages the enemy either. The enemy probably recovers only when the player's own collider enters or leaves the trigger. If the player object is switched off when mounting, which is likely given the childCount and naMaszynie checks, Unity sends no exit for it. The enemy then keeps chasing a dead position.

There is also a smaller leak inside the normal exit path. If the player leaves during a burst, StopAllCoroutines cuts strzelaj off after ps.Play and ps2.Play but before their Stop calls. Both particle systems keep running. zmienUstawieniaAudio silences the sound, but nothing stops the effects. The agent also keeps its last path, because nothing calls ResetPath.

I want one place that decides whether collA is still a valid target, and one place that performs the disengage, used by every path that ends an engagement. The test becomes celSpelniaWarunki. It returns false for a collider that compares equal to null (Unity's overloaded equality covers destroyed objects) or whose object is not activeInHierarchy. Otherwise it applies the existing tag expression unchanged, and the precedence comment moves with it. OnTriggerEnter uses it in place of the inline expression. For any live, active collider the result is identical, and Unity does not send trigger events for inactive ones anyway.

startAttack becomes one long-running loop, while celSpelniaWarunki(collA), instead of a chain of self-restarting copies. This also removes the awkward StartCoroutine-every-frame pattern, which is what let an exception end the chain silently. The chase loop checks the target before measuring distance, so the short-circuit never touches collA.transform on a dead collider. After the chase, and again after the dog's random wait, a failed check breaks out of the outer loop. The end of each pass yields one frame, just as the old code waited one frame before its restart, and the comment about the fresh instance goes away. After the loop, porzucCel runs.

porzucCel takes over everything OnTriggerExit used to do: bc and anim off, atakowanie cleared, all coroutines stopped, strzela false, collA null, audio reset through zmienUstawieniaAudio. It also does the missing pieces. It calls ResetPath when the agent is on the navmesh, since ResetPath on an agent off the mesh logs an error. It stops ps and ps2, clears the new atakuje flag, and removes this enemy from atakujaceMniePostacie. OnTriggerExit keeps its own original condition rather than the new helper, so exits behave exactly as before, and then calls porzucCel. Calling porzucCel from the end of startAttack stops that coroutine too, but nothing follows it, so that is harmless.

Leaving the attackers list on disengage is a behaviour change that other code will notice. The list is meant to hold the characters attacking the player, and today an enemy that has walked away stays in it until some later zniszcz clears null entries. The same reasoning applies to zniszcz itself. Destroy is deferred to the end of the frame, so the RemoveAll for null entries does not catch the dying enemy. I add an explicit Remove of this gameObject just before it. The pickup, the atakowanie reset and the Destroy stay as they are.

Picking up a new target needs more than OnTriggerEnter, which fires once per entry. The motivating case is probably the player mounting a vehicle inside the trigger. The player's collider becomes inactive, so the check drops it. The vehicle was already inside and now qualifies, but it will never "enter" again. OnTriggerStay covers this. While atakuje is false, any qualifying collider still overlapping starts an engagement through rozpocznijAtak, which holds the setup lines OnTriggerEnter used to run. The stop-then-start of startAttack stays there with its comment. OnTriggerEnter still retargets unconditionally, as it does today, so a second qualifying entry still switches collA.

I considered simply wrapping the old body in a try block, or checking collA for null at the top of each fresh copy. Either would stop the exception. Neither would handle the inactive or non-qualifying target, and neither would bring the enemy back to a neutral state. The disengage has to be the same whichever way the target is lost. Otherwise the list, the flags and the effects drift apart depending on the path taken.

strzelaj gets one guard. After its opening wait of 0.4 to 1 s it re-checks the target, and if the target has gone it clears strzela and ends without playing the gun clip or the particles. startAttack would normally catch the loss in the same frame, but the order of coroutines within a frame is not fixed, and a burst at nothing would otherwise begin. The dog branch is untouched. The comment on strzela now says it resets when the target is dropped, and the file header describes the new disengage and re-acquire behaviour.

Two examples. A ridden vehicle is chased and destroyed mid-chase. Today the distance line throws, the chain ends, the enemy stays animated with "biegnie" true, and it stays in the list. With the new lines the inner loop condition fails without touching the transform, "biegnie" is set false, the outer loop breaks, and porzucCel leaves bc and anim disabled, the path cleared, the effects stopped and the list without this enemy. The player leaves the trigger one second into a burst: today ps and ps2 keep emitting, and now they stop along with the audio.

Existing callers keep working. The tests expect bc and anim enabled after entry, and expect the gun clip, the audio and ps playing together within 150 frames. That still holds, because the loop makes the same pass every frame and strzelaj fires the same way. After exit they expect bc, anim and aSource.isPlaying all false, which porzucCel still guarantees. Setting dog and calling zniszcz still drops a pickup and destroys the enemy. New tests should destroy or deactivate the target inside the trigger and assert bc and anim end up disabled and the enemy is gone from atakujaceMniePostacie. They should also assert ps stops after an exit mid-burst, and that a qualifying collider already inside is engaged once the old target is dropped.

@@ -2,8 +2,12 @@
  * An enemy that chases and attacks the player, or a ridden two-wheel vehicle, after it enters this
  * trigger. OnTriggerEnter starts startAttack, which drives the NavMeshAgent to the target, adds
  * this enemy to the shared atakujaceMniePostacie list, turns toward the target and runs strzelaj
- * when a forward ray meets a player-side collider. OnTriggerExit stops every coroutine and clears
- * the shared atakowanie flag. zniszcz drops a pickup and destroys the enemy.
+ * when a forward ray meets a player-side collider. The enemy drops its target when the target
+ * leaves the trigger, is destroyed or switched off, or stops qualifying (e.g. the rider gets off):
+ * every coroutine stops, the agent's path and the gun effects are cleared, the enemy leaves
+ * atakujaceMniePostacie and the shared atakowanie flag is cleared. While it has no target, any
+ * qualifying collider still inside the trigger is picked up. zniszcz drops a pickup and destroys
+ * the enemy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +52,9 @@
 	bool strzela;
 
 	Collider collA;
+	// True from the moment a target is taken until it is dropped; OnTriggerStay only looks for a
+	// new target while this is false.
+	bool atakuje;
 
 	void Start(){
 
@@ -66,36 +73,68 @@
 
 	}
 
-	void OnTriggerEnter(Collider coll){
+	bool celSpelniaWarunki(Collider coll){
+
+		// A destroyed collider compares equal to null, and one whose object is switched off no
+		// longer reports OnTriggerExit, so neither counts as a target.
+		if (coll == null || !coll.gameObject.activeInHierarchy){
+			return false;
+		}
 
 		// && binds tighter than ||, so the ridden and five-children checks apply only to the
 		// vehicle tag, and any Player qualifies.
-		if (coll.tag == "Player" || coll.tag == "vehicle_two_wheels" && globalData.dataGlobal.naMaszynie && coll.transform.childCount == 5){
-
-			bc.enabled = true;
-			anim.enabled = true;
-			transform.GetChild(0).gameObject.SetActive(true);
-			inArea = true;
-			collA = coll;
-			// Stopping first restarts the loop instead of running two copies when a second
-			// qualifying collider enters.
-			StopCoroutine("startAttack");
-			StartCoroutine("startAttack");
-		}
+		return coll.tag == "Player" || coll.tag == "vehicle_two_wheels" && globalData.dataGlobal.naMaszynie && coll.transform.childCount == 5;
+	}
+
+	void OnTriggerEnter(Collider coll){
+
+		if (celSpelniaWarunki(coll)){
+			rozpocznijAtak(coll);
+		}
+	}
+
+	void OnTriggerStay(Collider coll){
+
+		// OnTriggerEnter fires once per entry, so a collider that starts to qualify while already
+		// inside, such as a vehicle mounted here, is picked up once the old target is dropped.
+		if (!atakuje && celSpelniaWarunki(coll)){
+			rozpocznijAtak(coll);
+		}
+	}
+
+	void rozpocznijAtak(Collider coll){
+
+		bc.enabled = true;
+		anim.enabled = true;
+		transform.GetChild(0).gameObject.SetActive(true);
+		inArea = true;
+		collA = coll;
+		atakuje = true;
+		// Stopping first restarts the loop instead of running two copies when a second
+		// qualifying collider enters.
+		StopCoroutine("startAttack");
+		StartCoroutine("startAttack");
 	}
 
 	IEnumerator startAttack(){
 
-		if (collA.tag == "Player" || collA.tag == "vehicle_two_wheels" && globalData.dataGlobal.naMaszynie && collA.transform.childCount == 5)
+		// One instance runs for as long as collA qualifies; the target is checked again after
+		// every wait, since it can be destroyed, switched off or left by its rider meanwhile.
+		while (celSpelniaWarunki(collA))
 		{
 			anim.SetBool("biegnie", true);
-			while (Vector3.Distance(this.transform.position, collA.transform.position) > nma.stoppingDistance)
+			while (celSpelniaWarunki(collA) && Vector3.Distance(this.transform.position, collA.transform.position) > nma.stoppingDistance)
 			{
 				inArea = false;
 				nma.SetDestination(collA.transform.position);
 				yield return null;
 			}
 			anim.SetBool("biegnie", false);
+
+			if (!celSpelniaWarunki(collA))
+			{
+				break;
+			}
 
 			if (!globalData.dataGlobal.atakujaceMniePostacie.Exists(x => this.gameObject == x))
 			{
@@ -125,6 +164,11 @@
 			{
 				globalData.dataGlobal.hpGracza(1);
 				yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
+
+				if (!celSpelniaWarunki(collA))
+				{
+					break;
+				}
 			}
 			
 			if(hit.collider != null){
@@ -144,35 +188,50 @@
 					}
 					
 						// strzela keeps one strzelaj running at a time and is reset when it ends
-						// or on exit.
+						// or when the target is dropped.
 						if(!strzela){
 							strzela = true;
 							StartCoroutine("strzelaj");
 						}
 				}
 			}
-		}
-		yield return null;
-		// A fresh instance runs next frame, so the loop lasts until OnTriggerExit stops all
-		// coroutines.
-		StartCoroutine("startAttack");
-		// repeat
+			// The next pass runs a frame later.
+			yield return null;
+		}
+
+		// The target is gone or no longer qualifies; it is dropped just as when it leaves.
+		porzucCel();
 	}
 
 	void OnTriggerExit(Collider coll){
 
 		if (coll.tag == "Player" || coll.tag == "vehicle_two_wheels" && globalData.dataGlobal.naMaszynie && coll.transform.childCount == 5){
 
-			bc.enabled = false;
-			globalData.dataGlobal.atakowanie = false;
-			anim.enabled = false;
-			StopAllCoroutines();
-			strzela = false;
-			collA = null;
-
-			zmienUstawieniaAudio();
-
-		}
+			porzucCel();
+		}
+	}
+
+	void porzucCel(){
+
+		bc.enabled = false;
+		globalData.dataGlobal.atakowanie = false;
+		anim.enabled = false;
+		StopAllCoroutines();
+		strzela = false;
+		collA = null;
+		atakuje = false;
+
+		// Without this the agent keeps walking to the target's last position, and a burst cut
+		// short by StopAllCoroutines would leave both particle systems running.
+		if (nma.isOnNavMesh){
+			nma.ResetPath();
+		}
+		ps.Stop();
+		ps2.Stop();
+		globalData.dataGlobal.atakujaceMniePostacie.Remove(this.gameObject);
+
+		zmienUstawieniaAudio();
+
 	}
 
 	IEnumerator strzelaj(){
@@ -181,6 +240,11 @@
 			// After 0.4 to 1 s the gun clip loops with both particle systems for 0.8 to 2 s, then
 			// the idle clip is restored.
 			yield return new WaitForSeconds(Random.Range(0.4f, 1.0f));
+			// The target may have gone during the wait; no burst is fired at nothing.
+			if (!celSpelniaWarunki(collA)){
+				strzela = false;
+				yield break;
+			}
 			aSource.clip = aClips[1];
 			aSource.loop = true;
 			aSource.Play();
@@ -260,6 +324,8 @@
 		}
 
 		Instantiate(naboje[a], new Vector3(transform.position.x, transform.position.y + 4.0f, transform.position.z), Quaternion.identity);
+		// Destroy takes effect at the end of the frame, so the null sweep below would miss this enemy.
+		globalData.dataGlobal.atakujaceMniePostacie.Remove(this.gameObject);
 		globalData.dataGlobal.atakujaceMniePostacie.RemoveAll(pustePostacie => pustePostacie == null);
 		globalData.dataGlobal.atakowanie = false;
 
